Clip overrides are not reliable once an Animator has more than one StateAnimator on it, for example one per layer. Each keeps its own override controller, so a clip swapped through one disappears as soon as another swaps a clip. Releasing an override by passing null is also wrong: the state falls back to the base controller's clip, not the one the shared override asset assigned. Swaps made on any layer should survive each other, a released state should get back the clip it started with, and there should be one call, ReleaseClips, that restores every clip on the animator.

The constructor checks whether the animator's controller is an AnimatorOverrideController and, if so, builds a new one from it, copies the overrides across and installs the copy. That copy lives in the field runtimeOverrideController, so it belongs to one StateAnimator. OverrideClip writes into that field and then assigns it to Animator.runtimeAnimatorController. This works as long as one StateAnimator owns the Animator.

With two of them it breaks. The first constructor installs copy A. The second finds A on the animator, because A is itself an AnimatorOverrideController, makes copy B from it and installs B. From then on each instance writes to its own copy and reinstalls it, and neither learns what the other has written. Whichever called OverrideClip last decides the clips for the whole Animator.

This arrangement is a normal one here. The enemy controller builds its upper-body StateAnimator on layer 1 with the "Enemy_" prefix and overrides clips through a base one, which is probably on the same Animator. Anything swapped through the upper instance would vanish on the next hit handled by the base.

The second fault is in what null means. The note in OverrideClip says that passing null releases the override. What it does is store null for that clip name in the same table that ApplyOverrides filled from the shared asset. The asset's own swap is therefore wiped along with the temporary one, and nothing remembers what it was.

Take an asset that maps the original clip Enemy_Hit to a clip called FlinchA. Today OverrideClip(Hit, FlinchB) makes the state play FlinchB, and OverrideClip(Hit, null) leaves the entry empty, so the state plays plain Enemy_Hit. With the new lines the same null call looks up Enemy_Hit among the starting pairs, finds FlinchA and stores that. If the asset swaps nothing for that clip, the starting value is null and the result is the same as today.

For the layers, suppose the upper instance overrides Attack with Slash and the base then overrides Hit with FlinchB. Today the second call installs copy A, which has never heard of Slash, so Attack reverts. With one shared controller both writes land in the same table, and installing it from either side changes nothing for the other.

Both faults come from the same place: the override state belongs to the Animator but is stored per StateAnimator. So I move it into a small non-generic class, AnimatorClipOverrides, with one instance per Animator. It cannot be a static member of StateAnimator, because a static in a generic class exists once per enum type, and two layers driven by different enums would again have separate copies.

A lighter option is to drop the field and write to whatever controller the animator has at the time. That fixes the lost swaps, but if other code assigns the shared asset again after construction, OverrideClip would write into the asset, which the private copy exists to prevent. It also gives no good answer for the starting clips, since a StateAnimator built later would take an already swapped clip as the original.

I key the lookup by Animator and not by controller. An object cloned from a running one probably starts with a reference to the same runtime copy, and a lookup by controller would make both share swaps. By Animator, the clone has no entry and gets its own copy. The lookup is a ConditionalWeakTable, so it does not keep destroyed animators alive and nobody has to unregister.

An existing entry is reused only if its controller is the one installed. If something has put a different override controller on the animator since then, a new StateAnimator copies that one and records its clips as the starting ones, much as the constructor does now. Older instances keep the earlier entry and still reinstall it on their next OverrideClip, which is also what they do today. An animator with a plain controller still gets no override support, and OverrideClip still returns at once.

ReleaseClips is for resetting an enemy in one go, without a loop over the enum. GetOverrides fills the list with a pair for each original clip, with a null value where there is no swap, so passing the stored list to ApplyOverrides restores every entry at once. It covers the whole Animator, including swaps made through other layers, and the summary has to say so because the call sits on an object that otherwise handles a single layer.

The transition handling needs care. OverrideClip ends a running transition by playing the destination state at its current time before it rebinds. I keep that for its own layer only, so existing calls do not start cutting off transitions elsewhere. ReleaseClips changes clips for every layer, so it does the same on each of them. For that the block becomes FinishTransition with a layer argument. It bypasses SetState, so the onSetState callback does not fire during a release.

Callers that pass a real clip get the clip they ask for, as before. The difference they can notice is a null clip: a hit option with no clip now plays what the shared asset assigns, and not the base clip. I think that is what the word release promises, but it is a change in result and should be known. The null test uses Unity's comparison, so a missing or destroyed clip counts as a release too.

Tests should use one Animator with an override asset that swaps at least one clip and leaves another alone. They should check that swaps made through two instances, also with different enum types, are both present afterwards, that null restores the asset's clip in the first case and the original in the second, and that ReleaseClips does both at once. A further case should build a StateAnimator after a swap and confirm that release still reaches the first clip. The asset's own overrides must be untouched throughout.

@@ -1,12 +1,15 @@
 /*
  * Drives one Animator layer through enum values: each member's name is hashed as an Animator state
  * name, with maps both ways so states can be set and read back as the enum. When the animator uses
- * an AnimatorOverrideController, a per-instance copy is installed so OverrideClip can swap clips
- * without touching the shared asset. While a transition runs, state reads use the destination
+ * an AnimatorOverrideController, one private copy per Animator is installed and used by every
+ * StateAnimator on it, so OverrideClip can swap clips from any layer without touching the shared
+ * asset, and released clips go back to what that asset assigned. While a transition runs, state
+ * reads use the destination
  * state, so InState and GetState report where the layer is heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class StateAnimator<T> where T : Enum
@@ -14,7 +17,9 @@
     Dictionary<T, string> animClipNames = new();
     Dictionary<T, int> enemyStateToHash = new();
     Dictionary<int, T> enemyHashToState = new();
-    AnimatorOverrideController runtimeOverrideController;
+    // Shared with the other StateAnimators on the same Animator. Null when the animator does not
+    // use an AnimatorOverrideController.
+    AnimatorClipOverrides clipOverrides;
     
     int Layer { get; }
     Animator Animator { get; }
@@ -37,18 +42,8 @@
             animClipNames.Add(state, clipNamePrefix + state_name);
         }
 
-        var overrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
-        if (overrideController != null) {
-            // note: This will enable us to override clips each frame without changing the base RuntimeAnimatorController asset directly.
-            runtimeOverrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
-            // The overrides of the shared controller are copied into the new one, so the copy
-            // starts with the same clip swaps.
-            var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(overrideController.overridesCount);
-            overrideController.GetOverrides(overrides);
-            runtimeOverrideController.ApplyOverrides(overrides);
-            
-            animator.runtimeAnimatorController = runtimeOverrideController;
-        }
+        // note: This will enable us to override clips each frame without changing the base RuntimeAnimatorController asset directly.
+        clipOverrides = AnimatorClipOverrides.For(animator);
         
         Layer = layer;
         Animator = animator;
@@ -94,27 +89,45 @@
     }
     
     public void OverrideClip(T state, AnimationClip clip) {
-        // NOTE: Override clips to have dynamic animations. To release/reset override clip just set clip to null.
-        if (runtimeOverrideController == null)
+        // NOTE: Override clips to have dynamic animations. To release/reset override clip just set clip to null,
+        //       the state then gets back the clip it had before the first override.
+        if (clipOverrides == null)
             return;
 
-        string clipName;
-        if (IsInTransition()) {
+        FinishTransition(Layer);
+        clipOverrides.SetClip(animClipNames[state], clip);
+        clipOverrides.Install(Animator);
+    }
+
+    /// <summary>
+    /// Gives every clip of the Animator its starting value again. This covers the whole Animator,
+    /// including clips overridden through StateAnimators on other layers.
+    /// </summary>
+    public void ReleaseClips() {
+        if (clipOverrides == null)
+            return;
+
+        // Clips may change on any layer, so no layer can be left in the middle of a transition.
+        for (int layer = 0; layer < Animator.layerCount; layer++)
+            FinishTransition(layer);
+
+        clipOverrides.ReleaseAll();
+        clipOverrides.Install(Animator);
+    }
+
+    void FinishTransition(int layer) {
+        if (Animator.IsInTransition(layer)) {
             // NOTE: When rebinding the currently playing clip will changed so we need to make sure that the next clip is correct.
             //       This will make sure that the current transition will finish playing, then animator.Update() will
             //       apply rebound clip on the next destination state.
-            AnimatorStateInfo nextState = Animator.GetNextAnimatorStateInfo(Layer);
+            AnimatorStateInfo nextState = Animator.GetNextAnimatorStateInfo(layer);
             // The destination state is restarted directly at its current normalized time, which
             // ends the transition before the clip is rebound.
             int stateHash = nextState.shortNameHash;
             float normalizedTime = nextState.normalizedTime;
-            Animator.Play(stateHash, Layer, normalizedTime);
+            Animator.Play(stateHash, layer, normalizedTime);
             Animator.Update(0);
         }
-        
-        clipName = animClipNames[state];
-        runtimeOverrideController[clipName] = clip;
-        Animator.runtimeAnimatorController = runtimeOverrideController;
     }
     
     public void SetLayerWeight(float weight) => Animator.SetLayerWeight(Layer, weight);
@@ -168,3 +181,63 @@
         return IsInTransition() ? Animator.GetNextAnimatorStateInfo(Layer) : Animator.GetCurrentAnimatorStateInfo(Layer);
     }
 }
+
+/// <summary>
+/// The clip overrides of one Animator. Every StateAnimator on that Animator uses the same instance,
+/// whatever its layer or enum, so none of them installs a controller that lacks another's clips.
+/// </summary>
+class AnimatorClipOverrides
+{
+    // Weak keys: an entry does not keep its Animator alive.
+    static readonly ConditionalWeakTable<Animator, AnimatorClipOverrides> byAnimator = new();
+
+    readonly AnimatorOverrideController controller;
+    // Original clip to override clip, as the shared controller had them. The value is null for
+    // clips it does not override.
+    readonly List<KeyValuePair<AnimationClip, AnimationClip>> startingClips;
+
+    AnimatorClipOverrides(AnimatorOverrideController source) {
+        startingClips = new List<KeyValuePair<AnimationClip, AnimationClip>>(source.overridesCount);
+        source.GetOverrides(startingClips);
+
+        // The copy starts with the same clip swaps as the shared controller.
+        controller = new AnimatorOverrideController(source);
+        controller.ApplyOverrides(startingClips);
+    }
+
+    public static AnimatorClipOverrides For(Animator animator) {
+        var installed = animator.runtimeAnimatorController as AnimatorOverrideController;
+        if (installed == null)
+            return null;
+
+        if (byAnimator.TryGetValue(animator, out AnimatorClipOverrides existing)) {
+            if (existing.controller == installed)
+                return existing;
+
+            // Another controller was assigned since, so its clips are the new starting point.
+            byAnimator.Remove(animator);
+        }
+
+        var created = new AnimatorClipOverrides(installed);
+        byAnimator.Add(animator, created);
+        created.Install(animator);
+        return created;
+    }
+
+    public void Install(Animator animator) => animator.runtimeAnimatorController = controller;
+
+    public void SetClip(string clipName, AnimationClip clip) {
+        controller[clipName] = clip != null ? clip : GetStartingClip(clipName);
+    }
+
+    public void ReleaseAll() => controller.ApplyOverrides(startingClips);
+
+    AnimationClip GetStartingClip(string clipName) {
+        foreach (var pair in startingClips) {
+            if (pair.Key.name == clipName)
+                return pair.Value;
+        }
+
+        return null;
+    }
+}
